A product's recommendation and sold-out states are each held as a flag plus a time, and nothing moves the two together. Clearing a flag leaves the old time behind, and setting one can leave the time empty, so a record can contradict itself.

Callers should be able to recommend a product, withdraw that, mark it sold out and put it back on sale, each in one step that leaves flag and time agreeing. Repeating a sell-out must keep its recorded time, while recommending again refreshes it. Going on sale should record the first on-sale time only when none exists. Existing properties must behave as before.

The class keeps two facts about a product in two halves each. Whether it is recommended lives in IsRecommend, and when that happened lives in RecommendTime; IsSellOut and SellOutTime split the sold-out state the same way. The comment above the _RecommendTime field says outright that the flags are separate fields which the properties never update together, and the header comment hands the job of keeping related values aligned to every caller.

That is a weak arrangement for these pairs, because a flag and its time only mean something when they agree. Suppose a product is recommended with IsRecommend set to true and RecommendTime set to 1 June 10:00, and later someone sets IsRecommend to false. Today RecommendTime still reads 1 June 10:00, so a reader that looks at the time alone takes the product for a recommended one. The opposite slip is just as easy: setting IsSellOut to true and forgetting the time leaves a sold-out product with a null SellOutTime.

The tempting repair is to put the logic in the setters, so that assigning false to IsRecommend also clears RecommendTime. I don't want that. ProductWrap and TabsDoubleProduct both derive from Product and fill themselves by assigning one property after another from another instance, and records are probably populated from stored or transmitted data in a similar way. If a setter touched its neighbour, the outcome of such a copy would depend on the order of the assignments, and a stored time could vanish during loading. The setters therefore stay exactly as plain as they are.

Instead I add four explicit methods that name the transitions: MarkRecommended, CancelRecommended, MarkSellOut and MarkOnSale. They are methods rather than extra properties for a practical reason. A public property on a record like this would probably be picked up by whatever serializes or maps it and would show up as a new field, whereas a method is normally left alone. The shape of the data does not change, and code that ignores the new methods sees no difference.

MarkRecommended takes the time as an argument instead of reading the clock. The caller knows whether it works in server time, local time or a time fixed for a whole batch, and this class has no basis for choosing. It also keeps the methods deterministic, which makes them easy to test. The value is stored as given, in keeping with the header's statement that an EndTime before StartTime is accepted too; I add no comparison with the sale period, since that would be a new rule nobody asked for.

Calling twice needs a decision, and the two states deserve different answers. Recommending a product again is a deliberate act, and the natural reading is that its recommendation is now fresher, so RecommendTime moves to the new value. Selling out is an event that happens once. If two code paths both notice that stock has run out, the second should not shift the moment at which it happened. MarkSellOut therefore keeps the existing time when the product is already sold out and a time is recorded.

That condition has to look at both halves, because records may already be inconsistent. With IsSellOut true and SellOutTime null, the method fills in the missing time. With IsSellOut false and a stale SellOutTime left over from an earlier round, the stale value has to be replaced, since it belongs to a sell-out that has ended. Checking only whether SellOutTime has a value would get that second case wrong, so the test is that the flag is off or the time is missing.

MarkOnSale is the way back. It turns IsSellOut off and clears SellOutTime, and it is also the natural place to deal with FirstOnSaleTime, which holds the time the product was first put on sale. That value should be written once, so the method only fills it when it is null. For an older record that never had one, the time of the next return to sale gets recorded; it is the earliest moment known at that point, though it may be later than the true first sale. I consider that acceptable and say in the method's comment that an empty value is filled.

A full round shows the behaviour. Take a fresh product and call MarkOnSale with 1 June 08:00: FirstOnSaleTime becomes 1 June 08:00. MarkSellOut with 3 June 09:00 sets IsSellOut to true and SellOutTime to 3 June 09:00, and a second MarkSellOut with 3 June 09:05 leaves 09:00 in place. MarkOnSale with 5 June 08:00 then gives IsSellOut false, SellOutTime null and FirstOnSaleTime still 1 June 08:00. Doing that last step today by setting IsSellOut to false alone would leave SellOutTime at 3 June 09:00.

I deliberately leave neighbouring values alone. MarkSellOut does not set TotalCount to zero, because a product can be taken down while the stock figure is still being corrected, and silently discarding a number is worse than leaving it. CancelRecommended keeps RecommendImg, so the picture is ready if the product is recommended again. The two states are also independent of each other: selling out does not withdraw a recommendation, since whether a sold-out product should keep its spot is a decision for the caller.

The comments have to follow. The header's claim that nothing here keeps related fields in step would become false, so it should speak of the setters and name the methods as the exception. The field comment remains true of the properties but should point to the alternative. The summaries on IsRecommend, IsSellOut and FirstOnSaleTime are where someone about to assign a value will look, so each gets a short pointer.

Tests should pin down the pairs after each transition, the differing results of a repeated MarkRecommended and a repeated MarkSellOut, and both inconsistent starting points for MarkSellOut. They should cover MarkOnSale with an empty and with a filled FirstOnSaleTime. One more should assign IsRecommend and IsSellOut directly and confirm that the times don't move, because the property-by-property copying in the derived classes relies on that.

@@ -3,8 +3,10 @@
  * own private backing field with no validation or computed logic, so any value, such as a negative
  * price or an EndTime before StartTime, is stored as given. Sale details, supplier data and
  * running counters for orders, payments and deliveries sit side by side, while rotating images and
- * per-size prices hang off the nested ProductExpandInfos object. Nothing here keeps related fields
- * in step, so callers that change one value must set the related values too.
+ * per-size prices hang off the nested ProductExpandInfos object. The setters keep no related fields
+ * in step, so callers that change one value must set the related values too. The exceptions are the
+ * recommendation and sell-out states: MarkRecommended, CancelRecommended, MarkSellOut and
+ * MarkOnSale change each flag together with its time.
  */
 using System;
 
@@ -79,7 +81,7 @@
         /// <summary>
         /// RecommendTime, SellOutTime and FirstOnSaleTime default to null, and the flags
         /// IsRecommend and IsSellOut are separate fields that these properties never update
-        /// together.
+        /// together; MarkRecommended, CancelRecommended, MarkSellOut and MarkOnSale do.
         /// </summary>
         DateTime? _RecommendTime;
         string _UserLable;
@@ -193,6 +195,8 @@
 
         /// <summary>
         /// 是否推荐
+        /// The setter changes only the flag; MarkRecommended and CancelRecommended also update
+        /// RecommendTime.
         /// </summary>
         public bool IsRecommend { get { return _IsRecommend; } set { _IsRecommend = value; } }
 
@@ -215,6 +219,7 @@
 
         /// <summary>
         /// 是否售完下架
+        /// The setter changes only the flag; MarkSellOut and MarkOnSale also update SellOutTime.
         /// </summary>
         public bool IsSellOut { get { return _IsSellOut; } set { _IsSellOut = value; } }
 
@@ -235,6 +240,7 @@
 
         /// <summary>
         /// 最初上架时间
+        /// MarkOnSale fills this in when it is null and never overwrites an existing value.
         /// </summary>
         public DateTime? FirstOnSaleTime { get { return _FirstOnSaleTime; } set { _FirstOnSaleTime = value; } }
 
@@ -287,6 +293,61 @@
         /// 产品返利价
         /// </summary>
         public decimal RebatePrice { get { return _RebatePrice; } set { _RebatePrice = value; } }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 设为推荐
+        /// Sets IsRecommend and RecommendTime together. Calling it again on a recommended product
+        /// moves RecommendTime to the new value.
+        /// </summary>
+        /// <param name="recommendTime">Stored as given, with no check against the sale period.</param>
+        public void MarkRecommended(DateTime recommendTime)
+        {
+            _IsRecommend = true;
+            _RecommendTime = recommendTime;
+        }
+
+        /// <summary>
+        /// 取消推荐
+        /// Clears IsRecommend and RecommendTime together; RecommendImg is kept.
+        /// </summary>
+        public void CancelRecommended()
+        {
+            _IsRecommend = false;
+            _RecommendTime = null;
+        }
+
+        /// <summary>
+        /// 设为售完下架
+        /// Sets IsSellOut and SellOutTime together. A product that is already sold out keeps its
+        /// recorded time; TotalCount is not changed.
+        /// </summary>
+        /// <param name="sellOutTime">Used unless a current sell-out already has a time.</param>
+        public void MarkSellOut(DateTime sellOutTime)
+        {
+            // A time left over while the flag is off belongs to an earlier sell-out.
+            if (!_IsSellOut || !_SellOutTime.HasValue)
+            {
+                _SellOutTime = sellOutTime;
+            }
+            _IsSellOut = true;
+        }
+
+        /// <summary>
+        /// 上架
+        /// Clears IsSellOut and SellOutTime together, and fills FirstOnSaleTime if it is empty.
+        /// </summary>
+        /// <param name="onSaleTime">Becomes FirstOnSaleTime only when none is recorded.</param>
+        public void MarkOnSale(DateTime onSaleTime)
+        {
+            _IsSellOut = false;
+            _SellOutTime = null;
+            if (!_FirstOnSaleTime.HasValue)
+            {
+                _FirstOnSaleTime = onSaleTime;
+            }
+        }
         #endregion
     }
 }
